When a module screen is pushed, its module, section and parent presentation controller reach the created activity only if it is the most recent push and has not claimed them before. Start two screens in quick succession, or rotate one that is open, and the activity falls back to looking the module up by id in the shell, with no section or parent, so a presentation's view forgets it belongs to one.

Every pushed screen should get what it was pushed with, each time it is created, until it is closed. Without a surviving launch, the id lookup should still apply.

A controller here lives twice. One instance is built in code and carries the module, section and parent controller; the other is created by Android from an intent. The intent carries only the module id, the default menu title and any boolean extras from `SetBooleanExtra`, so the rest has to travel inside the process. Today that is the job of a single static field, `_launching`, which `PushActivity` and `PushActivityForResult` both set to `this` just before starting the activity.

The field has room for one launch. `OnCreate` claims it only when `_launching._intent == Intent`, and after a claim sets it to null. If the test fails, nothing is taken over: the module comes from `AppManager.Content.Shell.Modules` by id, and `_sectionViewController` and `ParentViewController` stay at their defaults. The field's own summary admits that a second push before the claim overwrites the first.

Take two pushes, module "a" and then module "b", before either activity is created. The slot holds the builder for "a", then the builder for "b". When the activity for "a" runs `OnCreate`, the slot's intent belongs to "b", so the comparison is false, `launching` is null, and "a" comes from the shell without its section or parent. Only "b" can claim anything.

Rotation shows the second half of the problem with just one push. The first `OnCreate` claims the slot and nulls it. Android then destroys the activity and creates another from the same intent, and this time `_launching` is null, so the new instance gets the shell lookup and no controllers. For a view pushed from a presentation that matters, because the module context decides whether it is in a presentation by checking that `ParentViewController` is not null. A presentation's module may not be among the shell's modules either, in which case the lookup probably finds nothing.

The comparison itself is also fragile. It is a reference comparison on intents, and Android generally delivers an activity's intent as its own copy after passing it through the system. So even a lone push may well fail to match. I don't want the fix to rest on object identity; whatever links the two instances should be a value inside the intent, since the intent's contents are what survives the trip.

That points to a launch id. Each push puts an id into the intent as the "launch-id" extra and files a record under the same id in a static dictionary. `OnCreate` reads the id from its intent and looks the record up. Modules "a" and "b" then have separate entries, so the order in which their activities are created stops mattering, and neither push can displace the other.

The simpler repair would be to key the slot by module id, which is already in the intent. I reject that because the same module can be open twice, for example once from a section and once from a presentation, and those two screens need different parents. Putting the section and parent into the intent is no option either, as they are live objects behind interfaces. The id has to name the launch and not the module.

The id must not repeat across processes. If Android kills the process and later restores a screen, its intent still has the old id while the dictionary is empty. With a counter starting again at one, that old id could match an unrelated new launch and hand the restored screen someone else's parent. A GUID avoids this: the restored screen finds no record and uses the shell lookup, which is exactly what it gets today.

I also want each push to start a copy of the stored intent. `OnCreate` sets `_intent = Intent` on a claim, so a running activity that pushes itself again would otherwise write the new id into its own intent, and after a rotation it would read the wrong launch. `new Intent(_intent)` takes along the extras set so far, including anything from `SetBooleanExtra`, and leaves the original free of launch ids set by later pushes.

Entries now have to outlive the first `OnCreate`, so lifetime needs a rule. The right moment to drop one is when the screen is really closed: in `OnDestroy` with `IsFinishing` true. On a rotation `IsFinishing` is false and the record stays for the next instance. The activity remembers its id in `_launchId` when created, so the removal doesn't depend on the intent still being intact.

Because records live as long as the screen, I don't want them to hold the builder. That is a whole `Activity` object that is never shown. A small private class with the module, section, parent and Android context is enough, filled at push time, when `ParentViewController` has its final value for callers, who push straight after creating. The context was already taken over by the created activity, so keeping it in the record doesn't add a new kind of reference.

A start can fail, for instance when an activity isn't declared. The record has to be filed before starting, so on an exception I remove it and rethrow; the caller sees the same exception as before. Both push methods need this, so they share one helper that takes the start call as a delegate, and their signatures remain as they are. A launch accepted by Android but never turned into an activity would leave a small entry until the process ends, which I accept. The same goes for a subclass declared with a launch mode that reuses an instance; that still has to be checked.

The dictionary is unguarded, as the static field was. Activity creation and destruction run on the main thread, and pushes probably do too, since they come from screens and app controllers reacting to the user. In `OnCreate` the takeover still happens before `ModuleContext` is built, so the context sees the parent from the start. I also carry the module into `_module`, so an activity that pushes itself again passes its own module on.

A test should push "a" and "b" back to back, create both activities in either order, and check that each has its own module, section and parent. A second should recreate an activity without finishing it and expect the same parent again, then finish it and expect the record to be gone. A third should create an activity with an unknown "launch-id" and one with none, and expect the shell module for the "module-id" with no section or parent. Last, a start that throws should pass the exception on and leave no record.

@@ -1,12 +1,14 @@
 /*
  * Base activity for a module's screen. A controller is built in code by CreateFromModule or
  * CreateFromPresentation, which records an intent carrying the module id and default menu title;
- * PushActivity starts it and parks the builder in a static slot so the instance Android creates
- * can take over its module, section and parent controller in OnCreate. Subclasses fill the four
+ * PushActivity starts a copy of it under a launch id and keeps what an intent cannot carry in a
+ * static table, where every instance Android creates for that launch finds its module, section
+ * and parent controller in OnCreate until the screen is closed. Subclasses fill the four
  * abstract hooks, which the lifecycle drives: items load once on content change and reload on
  * ModuleItemsChanged, while the title and commands refresh on resume and commands clear on stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Cyvetix.Folio.Controllers;
@@ -28,10 +30,38 @@
 		private ISectionController _sectionViewController;
 		private Module _module;
 		/// <summary>
-		/// Holds the instance that last started an activity until the created instance claims it in
-		/// OnCreate; a second push before then overwrites it.
-		/// </summary>
-		private static ModuleViewController _launching;
+		/// Intent extra holding the key of the launch in _launches.
+		/// </summary>
+		private const String LaunchIdExtra = "launch-id";
+		/// <summary>
+		/// Every launch by its id, from the push until the activity it started finishes. An
+		/// activity that Android destroys only to recreate finds its entry again.
+		/// </summary>
+		private static readonly Dictionary<String, LaunchRecord> _launches = new Dictionary<String, LaunchRecord>();
+		/// <summary>
+		/// The launch that created this activity; null for an instance built in code.
+		/// </summary>
+		private String _launchId;
+
+		/// <summary>
+		/// The part of a launch that an intent cannot carry. It copies the values instead of
+		/// holding the builder, which is an activity that is never shown.
+		/// </summary>
+		private class LaunchRecord
+		{
+			public Module Module { get; private set; }
+			public ISectionController Section { get; private set; }
+			public IPresentationController Parent { get; private set; }
+			public Context AndroidContext { get; private set; }
+
+			public LaunchRecord(ModuleViewController builder)
+			{
+				Module = builder._module;
+				Section = builder._sectionViewController;
+				Parent = builder.ParentViewController;
+				AndroidContext = builder._androidContext;
+			}
+		}
 
 		private Context _androidContext;
 		private Intent _intent;
@@ -130,15 +160,37 @@
 
 		public void PushActivity()
 		{
-			// Set before starting so OnCreate of the new instance can find this one.
-			_launching = this;
-			_androidContext.StartActivity(_intent);
+			StartLaunch(intent => _androidContext.StartActivity(intent));
 		}
 
 		public void PushActivityForResult(Activity activity, int iCode)
 		{
-			_launching = this;
-			activity.StartActivityForResult(_intent, iCode);
+			StartLaunch(intent => activity.StartActivityForResult(intent, iCode));
+		}
+
+		private void StartLaunch(Action<Intent> start)
+		{
+			// Unique across processes: an intent restored after the process died must not match
+			// a launch of the new process.
+			String launchId = Guid.NewGuid().ToString();
+
+			// A copy, since _intent may be the Intent of a running activity, which has to keep
+			// its own launch id.
+			var intent = new Intent(_intent);
+			intent.PutExtra(LaunchIdExtra, launchId);
+
+			// Recorded before starting so OnCreate of the new instance can find it.
+			_launches[launchId] = new LaunchRecord(this);
+			try
+			{
+				start(intent);
+			}
+			catch
+			{
+				// No activity will come to release the record.
+				_launches.Remove(launchId);
+				throw;
+			}
 		}
 
 		public static ModuleViewController CreateFromModule(Context sectionViewController, Module module)
@@ -184,8 +236,8 @@
 		{
 			_androidContext = context;
 
-			// Android creates a fresh instance from this intent; OnCreate takes the rest from the
-			// instance that pushed it.
+			// Android creates a fresh instance from a copy of this intent; OnCreate takes the rest
+			// from the record made by the push.
 			_intent = new Intent(context, GetType());
 			_intent.PutExtra("module-id", module.Id);
 			// A null default title here reaches OnCreate as "module".
@@ -218,19 +270,20 @@
 
 			String sMenuTitle = Intent.GetStringExtra("menu-title") ?? "module";
 			String sModuleID = Intent.GetStringExtra("module-id") ?? "Data not available";
-			// The pusher is claimed only when its stored intent is this activity's Intent;
-			// otherwise the module is looked up in the shell by the id extra and no section or
-			// parent controller is set.
-			var launching = _launching != null && _launching._intent == Intent ? _launching : null;
-			if (launching != null)
-			{
-				_launching = null;
-				_sectionViewController = launching._sectionViewController;
-				_androidContext = launching._androidContext;
+			// The record stays in the table for a later recreation of this screen. Without one,
+			// as after the process died, the module is looked up in the shell by the id extra and
+			// no section or parent controller is set.
+			LaunchRecord launch = null;
+			_launchId = Intent.GetStringExtra(LaunchIdExtra);
+			if (_launchId != null && _launches.TryGetValue(_launchId, out launch))
+			{
+				_module = launch.Module;
+				_sectionViewController = launch.Section;
+				_androidContext = launch.AndroidContext;
 				_intent = Intent;
-				ParentViewController = launching.ParentViewController;
-			}
-			Module module = launching?._module ?? AppManager.Content.Shell.Modules.Where(m => m.Id == sModuleID).FirstOrDefault();
+				ParentViewController = launch.Parent;
+			}
+			Module module = launch?.Module ?? AppManager.Content.Shell.Modules.Where(m => m.Id == sModuleID).FirstOrDefault();
 
 			Context = new ModuleContext(module, this);
 			_itemsLoaded = false;
@@ -251,6 +304,13 @@
 		{
 			AppManager.Events.ModuleItemsChanged -= HandleModuleItemsChanged;
 
+			// Not finishing means Android may create this screen again, for example after a
+			// rotation, and the new instance needs the record.
+			if (IsFinishing && _launchId != null)
+			{
+				_launches.Remove(_launchId);
+			}
+
 			if (this._commands != null)
 			{
 				this._commands.Dispose();
